A search set object that stores collisions or references to other sets, but no search request of its own, cannot be read: the read throws, although the other two attributes are treated as optional. Such an object should load with its stored collisions and references and an empty request, like the one a combined set gets. TryGetSearchSetState should also return false, with a null result, for a live object that has no search attributes at all, since today it throws there. Reading such an object directly should keep failing rather than pass for an empty search.

ReadSearchFromObject builds a SearchSetStateEx from three attributes of the object, but it does not treat them alike. The collision and reference attributes go through TryGetValue, and an absent one simply passes null to its deserializer. The search request goes through the indexer and straight into ToString. If that attribute is absent, the usual dictionary indexer throws KeyNotFoundException; if this one returned null instead, the ToString call would throw. Either way the collisions and references are never reached.

A set without criteria of its own is a legitimate shape here, because BuildSearchSet produces exactly that: an empty And root group, no collisions, and the content carried by references. So the model already has a way to say "no request of its own", and reading a stored object should be able to reach the same state. I want one definition of that empty request, used by both paths, so that the two cannot drift apart in their grouping operator.

Take a live object with a value under collisionSearchRequest and nothing under the search request name. Under the present lines the indexer is the first thing touched, so the read throws. Under the new lines the request becomes a SearchSetState whose RootGroup uses And, the collision text goes to DeserializeCollisionJournals as it does now, and the missing reference attribute still passes null to DeserializeSearchSetReferences. The result carries the object's own id.

The second example is a live object with none of the three attributes, say an id that points at some other kind of object. TryGetSearchSetState currently checks only for a missing object and for the two deleted states, so this one falls through and the read throws out of a Try method. With the new check it returns false, and result stays null because it is assigned null at the top and not touched before that return.

The simplest alternative is to use the empty request whenever the search request is missing. I reject it because an object that is no search set would then come back as a valid, empty one, and an empty And group may well match everything further down; that would have to be checked in the search code. So the fallback applies only when collisions or references are present. With nothing present, ReadSearchFromObject still goes to the indexer and fails as it does today, and only the Try method turns that case into false. Catching the exception in TryGetSearchSetState would be worse: it would also hide malformed JSON, and it would still reject the sets that hold only collisions or references.

BimModelSearchService calls both BuildSearchSet and ReadSearchFromObject, and neither signature changes. A single source passed to BuildSearchSet goes through the same read, so it gains the same tolerance. Objects that have a search request follow the same deserialization as before, and a list of several sources still gets an empty And request, no collisions and its references.

The checks are about presence, not content. An attribute that exists but holds an empty list counts as present, so an object with only such a reference attribute reads as a set with nothing in it. I accept that, since the object does declare itself a search set. An attribute present with a null value under the search request name still fails on ToString as it does now. Because the two optional names are now needed both for the check and for the read, I keep each in a constant, with its stored text unchanged. The header comment, which lists the reasons for rejection, and the comment about the unchecked read both have to follow the new behaviour.

Tests should pin a collision-only object and a reference-only object, each giving an And root group and the object's id; an object with no search attributes, giving false and null from TryGetSearchSetState but an exception from ReadSearchFromObject; and an object with a request, read as before. A further case with two sources in BuildSearchSet should confirm that the combined set keeps its empty id and its And group.

@@ -1,7 +1,8 @@
 /*
  * Reads search-set state from objects held by the injected data source. TryGetSearchSetState looks
- * an object up by id, rejects it if missing, in the recycle bin or permanently deleted, and passes
- * the rest to ReadSearchFromObject. That method turns the object's JSON attributes into one
+ * an object up by id, rejects it if missing, in the recycle bin, permanently deleted or without any
+ * search attribute, and passes the rest to ReadSearchFromObject. That method turns the object's
+ * JSON attributes, of which the search request may be absent in favour of the others, into one
  * SearchSetStateEx. BuildSearchSet reads a single object the same way, or builds a new set that
  * only references several objects.
  */
@@ -17,6 +18,9 @@
 {
     public class SearchSetStateProvider : ISearchSetStateProvider
     {
+        private const string CollisionRequestAttribute = "collisionSearchRequest";
+        private const string ReferenceAttribute = "searchSetReference";
+
         private readonly IDataSource _dataSource;
 
         public SearchSetStateProvider(IDataSource dataSource)
@@ -31,6 +35,11 @@
             var searchSetObject = _dataSource.GetObject(searchSetId);
             if (searchSetObject == null || searchSetObject.StateInfo.State == ObjectState.InRecycleBin || searchSetObject.StateInfo.State == ObjectState.DeletedPermanently)
                 return false;
+
+            // An object with none of the search attributes is not a search set.
+            if (!HasRequest(searchSetObject) && !HasCollisionsOrReferences(searchSetObject))
+                return false;
+
             result = ReadSearchFromObject(searchSetObject);
 
             return true;
@@ -38,16 +47,19 @@
 
         public static SearchSetStateEx ReadSearchFromObject(INObject source)
         {
-            // Unlike the next two attributes, the search request is read without a presence check.
-            var jsonRequest = source.Attributes[Bim.Search.SDK.AttributeNames.SearchRequest].ToString();
-            var request = SearchSetsUtils.SearchSetSerializer.DeserializeFromJson(jsonRequest);
+            // A set that holds only collisions or references gets an empty request. An object with
+            // none of the attributes still fails in the indexer instead of passing for an empty set.
+            var request = !HasRequest(source) && HasCollisionsOrReferences(source)
+                ? CreateEmptyRequest()
+                : SearchSetsUtils.SearchSetSerializer.DeserializeFromJson(
+                    source.Attributes[Bim.Search.SDK.AttributeNames.SearchRequest].ToString());
 
             // The collision and reference attributes are optional: when one is absent, ?. passes
             // null to its deserializer.
-            source.Attributes.TryGetValue("collisionSearchRequest", out var jsonCollisionRequest);
+            source.Attributes.TryGetValue(CollisionRequestAttribute, out var jsonCollisionRequest);
             var collisions = SearchSetsUtils.DeserializeCollisionJournals(jsonCollisionRequest?.ToString());
 
-            source.Attributes.TryGetValue("searchSetReference", out var jsonReferenceRequest);
+            source.Attributes.TryGetValue(ReferenceAttribute, out var jsonReferenceRequest);
             var references = SearchSetsUtils.DeserializeSearchSetReferences(jsonReferenceRequest?.ToString());
 
             return new SearchSetStateEx(source.Id,
@@ -73,15 +85,31 @@
             // content comes only from the references.
             return new SearchSetStateEx(
                 Guid.Empty,
-                new Bim.Search.SDK.Serialization.SearchSetState
-                {
-                    RootGroup = new Bim.Search.SDK.Serialization.SearchSetGroupState
-                    {
-                        GroupingOperator = Bim.Search.SDK.Serialization.SearchSetLogicalOperator.And,
-                    },
-                },
+                CreateEmptyRequest(),
                 new List<CollisionSearchSetExpressionState>(),
                 references);
         }
+
+        private static bool HasRequest(INObject source)
+        {
+            return source.Attributes.TryGetValue(Bim.Search.SDK.AttributeNames.SearchRequest, out _);
+        }
+
+        private static bool HasCollisionsOrReferences(INObject source)
+        {
+            return source.Attributes.TryGetValue(CollisionRequestAttribute, out _)
+                || source.Attributes.TryGetValue(ReferenceAttribute, out _);
+        }
+
+        private static Bim.Search.SDK.Serialization.SearchSetState CreateEmptyRequest()
+        {
+            return new Bim.Search.SDK.Serialization.SearchSetState
+            {
+                RootGroup = new Bim.Search.SDK.Serialization.SearchSetGroupState
+                {
+                    GroupingOperator = Bim.Search.SDK.Serialization.SearchSetLogicalOperator.And,
+                },
+            };
+        }
     }
 }
